Lighting a star up and then turning it off leaves part of the highlight on screen. LightUp draws a fresh circle in the light colour, but turning off only removes the star's own neutral circle, so the coloured circle can stay behind. Lighting the same star again stacks a second circle on the first, and draws another line to every neighbour already lined. A neighbour listed twice also gets two lines and comes back twice. I want each star to have one highlight circle and at most one line per neighbour, always in the latest colour, and turning off should clear all of it.

LightUp has two modes. With on false, it removes selfCircle, removes every line in connectLines, empties that array and returns nothing. With on true, it builds lightColour from the owner's colour (or the neutral colour of selfCircle) with alpha level / depth. It hands lineControl a brand new HelperClasses.Circle built from transform and that colour, then collects the connected stars that are not in allyNodes. It appends one new line per collected star to connectLines and returns the collected stars.

The circle passed to AddCircle is created inline and never stored anywhere. The off branch therefore cannot name it, and removes selfCircle instead, which is a different object carrying the neutral colour. Unless lineControl matches circles loosely, which I would not count on, the coloured circle from every light-up stays on the screen after the star is turned off. The summary already promises that turning off removes "the circle", so the code falls short of its own contract.

The second weakness is accumulation. The line-building step copies the old connectLines and appends a fresh line for every lit star, on purpose, so that one off call removes everything. It never asks whether a line to that star already exists. If a star is lit twice before being turned off, for example when a spreading highlight reaches it by two paths, it gets a second circle on top of the first and a duplicate line to every neighbour. The ally loop has the same gap inside one call: if GetConnectedTransforms lists a star twice, that star goes into lit twice, gets two lines and is returned twice.

An example. Say star A is connected to [B, C, B], allyNodes is [C], and LightUp(2, 4, true, ...) is called. Today the circle gets alpha 0.5, lit comes out as [B, B], two lines to B are drawn and [B, B] is returned. A second call with level 4 adds another circle at alpha 1 and two more lines to B, so four in all. Turning off then removes selfCircle and the four lines, and the two coloured circles remain. After the change, the first call returns [B] and draws one line to B at alpha 0.5. The second call replaces the circle with one at alpha 1 and redraws that same line at alpha 1, so there is still exactly one. Turning off removes selfCircle, the stored circle and the single line.

To make this work the star has to remember what it drew. I keep the circle it added in a private field, with a bool alongside it saying whether one is on screen. I use the bool rather than a null check because I do not know whether HelperClasses.Circle is a class or a struct, and a null comparison would not compile against a struct. I also keep a list of the star each entry of connectLines runs to, in the same order. That lets a repeat light-up find the existing line to a neighbour, remove it through lineControl and put the recoloured line in its slot, instead of appending another.

I choose "latest call wins" for both the circle and the lines. The alternative of leaving an existing line alone would leave the circle and its lines in different colours after a second call at another level. Replacing both keeps the highlight one consistent colour, the colour of the most recent level.

The hand-grown arrays, rebuilt by copying element by element (lit for every addition, the lines once per call), are the other awkward part. I rewrite the collection with List from System.Collections.Generic, so that import becomes part of the change. A duplicate neighbour is skipped with Contains on the list, and the ally test becomes System.Array.IndexOf on allyNodes. connectLines stays an array field because other code probably reads it as one. I build the new lines in a list seeded from it and assign ToArray back. The return type stays Transform[], via lit.ToArray().

The order of the returned stars stays the order of GetConnectedTransforms, minus allies, which is what callers get today. The only difference is that a star repeated in the connection list now appears once. A caller that spreads the highlight further would otherwise visit that neighbour twice, so dropping the repeat is the point.

The off branch keeps removing selfCircle exactly as now, because I do not know what else relies on that. It additionally removes the stored circle when the flag is set, clears the flag, and clears the list of lined stars along with connectLines. StarScript.cs calls LightUp(1, 1, false, new Transform[0]), probably to reset the star. That still works, because the list exists from construction through its field initialiser, and the flag starts false so no stray RemoveCircle is issued.

One edge case needs checking. The mapping from list index to connectLines index assumes that LightUp is the only place that writes connectLines. That is probably true, but it still has to be checked. If something else put lines there, the indices would drift. A lit star that is itself in allyNodes is still skipped before any line is considered, so allies never get lines, as today. An empty connection list gives a recoloured circle, no lines and an empty array.

The doc comment on LightUp needs to say that lighting again replaces the earlier circle and lines, and that off removes the drawn circle as well as selfCircle. The comment above the line-building block, which says lines are kept after the earlier ones, needs rewording to explain redrawing. No other part of the file is involved. UpdateDerivedValues and UpdateInformation are unrelated.

A test should pin down a few things. Two on calls followed by one off leave lineControl with no circle or line from this star. A connection list containing a duplicate returns that star once and draws one line to it. A second on call with a different level leaves exactly one line per neighbour, in the new colour. Allies are still excluded, and the returned order matches the connection order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,12 @@
 /// StarInfo that the panels read, and the circle and lines that light the star up.
 /// </summary>
 public partial class StarScript : MonoBehaviour {
+
+	// The circle drawn by the last LightUp, and the star each of connectLines runs to (by index),
+	// so that lighting up again replaces them and turning off removes them.
+	private HelperClasses.Circle litCircle;
+	private bool circleLit = false;
+	private List<Transform> linedStars = new List<Transform>();
 
 	void Update () {
 		UpdateDerivedValues();
@@ -61,57 +68,64 @@
 	/// <summary>
 	/// On: the star's circle in its owner's colour (the neutral colour of selfCircle while unowned)
 	/// with alpha level / depth, and a line to each connected star not in allyNodes; those stars are
-	/// returned. Off: the circle and the lines drawn are removed, and nothing is returned.
+	/// returned, each once. Lighting up again replaces the circle and redraws any line to a star
+	/// already lined in the new colour. Off: selfCircle, the circle drawn and the lines drawn are
+	/// removed, and nothing is returned.
 	/// </summary>
 	public Transform[] LightUp (int level, int depth, bool on, Transform[] allyNodes) {
 		if (!on) {
 			lineControl.RemoveCircle(selfCircle);
+			if (circleLit) {
+				lineControl.RemoveCircle(litCircle);
+				circleLit = false;
+			}
 			for (int i = 0; i < connectLines.Length; i++) {
 				lineControl.RemoveLine(connectLines[i]);
 			}
 			connectLines = new HelperClasses.Line[0];
+			linedStars.Clear();
 			return new Transform[0];
 		}
 
 		Color baseColour = owned ? owner.playerColour : selfCircle.colour;
 		Color lightColour = new Color(baseColour.r, baseColour.g, baseColour.b, (float)level / (float)depth);
-		lineControl.AddCircle(new HelperClasses.Circle(transform, lightColour));
+		// Lighting up again replaces the circle drawn before instead of stacking a second one.
+		if (circleLit) {
+			lineControl.RemoveCircle(litCircle);
+		}
+		litCircle = new HelperClasses.Circle(transform, lightColour);
+		lineControl.AddCircle(litCircle);
+		circleLit = true;
 
 		Transform[] connected = GetConnectedTransforms();
-		Transform[] lit = new Transform[0];
+		List<Transform> lit = new List<Transform>();
 		for (int i = 0; i < connected.Length; i++) {
-			bool isAlly = false;
-			for (int j = 0; j < allyNodes.Length; j++) {
-				if (allyNodes[j] == connected[i]) {
-					isAlly = true;
-				}
-			}
-			if (isAlly) {
+			// A star listed twice is lit once; allies are not lit at all.
+			if (lit.Contains(connected[i])) {
 				continue;
 			}
-
-			Transform[] newLit = new Transform[lit.Length + 1];
-			for (int k = 0; k < newLit.Length; k++) {
-				if (k == lit.Length) {
-					newLit[k] = connected[i];
-				} else {
-					newLit[k] = lit[k];
-				}
+			if (System.Array.IndexOf(allyNodes, connected[i]) >= 0) {
+				continue;
 			}
-			lit = newLit;
+			lit.Add(connected[i]);
 		}
 
-		// A line to each lit star, kept after the ones drawn before so that turning off removes all.
-		HelperClasses.Line[] newLines = new HelperClasses.Line[connectLines.Length + lit.Length];
-		for (int i = 0; i < newLines.Length; i++) {
-			if (i < connectLines.Length) {
-				newLines[i] = connectLines[i];
+		// One line to each lit star, kept with the ones drawn before so that turning off removes all.
+		// A star already lined has its line redrawn in the new colour rather than getting a second.
+		List<HelperClasses.Line> lines = new List<HelperClasses.Line>(connectLines);
+		for (int i = 0; i < lit.Count; i++) {
+			HelperClasses.Line line = new HelperClasses.Line(transform, lit[i], lightColour, lightColour);
+			int existing = linedStars.IndexOf(lit[i]);
+			if (existing >= 0) {
+				lineControl.RemoveLine(lines[existing]);
+				lines[existing] = line;
 			} else {
-				newLines[i] = new HelperClasses.Line(transform, lit[i - connectLines.Length], lightColour, lightColour);
-				lineControl.AddLine(newLines[i]);
+				lines.Add(line);
+				linedStars.Add(lit[i]);
 			}
+			lineControl.AddLine(line);
 		}
-		connectLines = newLines;
-		return lit;
+		connectLines = lines.ToArray();
+		return lit.ToArray();
 	}
 }
